The screening lookup answers for one person at a time. Someone who manages several contacts needs one call per contact. Each call reads the stored access data again, and if something throws, each call shows its own alert.

Let a caller ask for the screenings of several people in one go and get back one answer per person, in the order given. If the round breaks off, answers already received must be kept, everyone still waiting must get the status and error of the failure, and the user must see at most one alert. The existing single-person lookup must keep behaving as it does today.

Today Screening builds a single Response, fills it for a single utente and returns it. Inside the branch where infoScreening is not blank, it wraps that one user in an ExpandoObject, reads strutturaPreferita from SecureStorage, posts once and overwrites response with whatever the call returns. Nothing in that flow can hold a second person's answer, because there is only one response variable and the post replaces it whole.

The booking view model awaits Connessioni.Screening with its selected contact, so the one-person call has to survive with the same signature and result. A screen that wants the same information for a whole set of contacts can only loop over that method today. Each turn then reads strutturaPreferita again although the value is probably the same, and each turn that throws awaits DisplayAllertCatch. With four contacts and a fault that hits every call, that makes four alerts for one problem.

I want the general case to be the real implementation and the single case to be a list of one. So Screening passes an array holding utente to ScreeningAssistiti and returns element zero. The alternative is a public loop over Screening, which is shorter but keeps the repeated reads and the repeated alerts, and those are the whole reason for the work. A separate copy of the flow for lists would leave two places that build the same request body, and they would drift apart.

The request itself must not change. The server expects an object whose only property, assistito, holds the user data, so I send one request per person with exactly that shape, rather than guessing at a body that carries several people. The ExpandoObject and the Rest object are still created fresh for every request, as they are now; they just move inside the loop. strutturaPreferita is read before the loop and used for every request. That read used to come after the wrapping of the user, but the wrapping has no side effect, so the order between the two does not matter.

For failures I keep the existing response variable, with a narrower role: it is the outcome for anyone who never gets an answer. It still starts at "500", and the existing comment says the offline branch sets "503"; the missing access data branch and the catch write their messages into it as before. A counter, ricevute, moves forward only after an answer has been stored. At the end, every position from ricevute onwards gets a new Response with the stato and errore of that common outcome. I make separate objects rather than placing the same one in several positions, so that a caller who alters one entry does not alter its neighbours.

Take three people where the second request throws. Looping over the present method gives an answer, then an alert and a "500" with Vocabolario.messaggioErroreGenerico, then a third request that may well raise a second alert. Under the new flow the first answer sits in position 0 and ricevute is 1 when the exception arrives. One alert is shown, and positions 1 and 2 both hold "500" with that generic message. The third request is never sent. I accept that: an exception escaping the post is more likely a fault common to the round than something about one person, and the caller can ask again for those left over.

For one person the results match. If infoScreening is blank, the present code returns "500" with Vocabolario.ErroreLetturaUrl; the new code leaves ricevute at 0 and returns a copy with the same two values. If the post succeeds, the object it returned is stored in position 0 and handed back untouched, including its status. An answer that carries an error without throwing counts as an answer, so the round goes on to the next person.

The posts are awaited with ConfigureAwait(true), so the interface can run between them and a bound collection of contacts could change in the middle of the round. Copying utenti into an array first fixes both the length and the order, which is what makes matching by position safe. It also lets the parameter be a plain IEnumerable. An empty sequence gives an empty array. The copy and the parameter type need System.Linq and System.Collections.Generic among the imports.

Tests should pin down that answers come back in input order and that Screening returns what the post gave for its one user. They should cover the case where the second of three requests throws: first answer kept, the other two with "500" and the generic message, one alert. A round with blank access data should give every person their own object with the read error. The posted body should still have assistito as its single property.

@@ -2,6 +2,8 @@
 using AlleLin.Models.ClasseVocabolario;
 using AlleLin.Models.ResponseConnessioni.Asl.Screening;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -21,7 +23,23 @@
     /// è nullable quindi se non ci sono errori li il dato viene troccato</returns>
     public static async Task<Response<ResponseScreening>> Screening(Models.Utenze.DatiUtenza utente)
     {
-        Response<ResponseScreening> response = new Response<ResponseScreening>(); // creo la risposta
+        var risposte = await ScreeningAssistiti(new[] { utente }).ConfigureAwait(true); // un solo assistito
+        return risposte[0];
+    }
+
+    /// <summary>
+    /// Questo metodo effettua la lettura degli screening per più assistiti, leggendo una sola volta i dati di accesso
+    /// </summary>
+    /// <param name="utenti">gli assistiti, ognuno con il suo numero di tessera</param>
+    /// <returns>una risposta per ogni assistito, nello stesso ordine; se il giro si interrompe, chi non ha ancora
+    /// una risposta riceve lo stato e l'errore del problema</returns>
+    public static async Task<Response<ResponseScreening>[]> ScreeningAssistiti(IEnumerable<Models.Utenze.DatiUtenza> utenti)
+    {
+        var elenco = utenti.ToArray(); // copia, così le posizioni non cambiano durante le chiamate
+        var risposte = new Response<ResponseScreening>[elenco.Length];
+        int ricevute = 0; // quante risposte sono già arrivate
+
+        Response<ResponseScreening> response = new Response<ResponseScreening>(); // esito per chi resta senza risposta
         // Starts as "500" so that any path that does not replace it reports failure; only the
         // offline branch sets "503", and a successful call takes its status from the returned
         // response.
@@ -37,23 +55,24 @@
 
                 if (!string.IsNullOrWhiteSpace(infoScreening))                     // controllo che non siano a null
                 {
-                    // Wrapping the user in an ExpandoObject sends the body as an object whose
-                    // single "assistito" property holds the user data.
-                    dynamic assistito = new System.Dynamic.ExpandoObject();        // creo un dynamic object per poter formattare come
-                                                                                   // voglio la struttura
-                    assistito.assistito = utente;                                  // assegno alla classe assistitp la struttura utente
-
-                    Rest<dynamic, ResponseScreening> chiamata = new Rest<dynamic, ResponseScreening>(); // creo l'oggetto rest 
-
                     var infoPreferite = 
                         await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true); // info dell'ausl selezionata dall'utente
 
-                    // This replaces the whole response object, so the "500" set above survives
-                    // only if the call itself leaves it there.
-                    response = await chiamata.ConnessionePost(
-                        assistito,
-                        infoScreening,
-                        infoPreferite).ConfigureAwait(true); // effettuo la chiamata
+                    for (; ricevute < elenco.Length; ricevute++)
+                    {
+                        // Wrapping the user in an ExpandoObject sends the body as an object whose
+                        // single "assistito" property holds the user data.
+                        dynamic assistito = new System.Dynamic.ExpandoObject();
+                        assistito.assistito = elenco[ricevute]; // assegno la struttura utente
+
+                        Rest<dynamic, ResponseScreening> chiamata = new Rest<dynamic, ResponseScreening>(); // creo l'oggetto rest
+
+                        // Each answer is stored as returned, so its status is the one the call gave.
+                        risposte[ricevute] = await chiamata.ConnessionePost(
+                            assistito,
+                            infoScreening,
+                            infoPreferite).ConfigureAwait(true); // effettuo la chiamata
+                    }
 
                 }
                 else response.errore = Vocabolario.ErroreLetturaUrl; // nel caso non ci sia la memorizzazione del token...
@@ -71,7 +90,12 @@
             await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorRecuperoPassword", true).ConfigureAwait(true);
             response.errore = Vocabolario.messaggioErroreGenerico; // stampo l'errore
         }
-        return response; // ritorno la rispsoa con i dati e eventuali errori
+        // chi non ha ricevuto risposta prende una copia dell'esito comune, le risposte già arrivate restano
+        for (int i = ricevute; i < risposte.Length; i++)
+        {
+            risposte[i] = new Response<ResponseScreening> { stato = response.stato, errore = response.errore };
+        }
+        return risposte; // ritorno le risposte con i dati e eventuali errori
 
 
 
